Looking up a company by NIP erases data the user has already entered. When the answer has no phone, e-mail, website or any other value, the blank is still written over whatever the field holds. A postcode answer without a town blanks the town in the same way. These settings are then saved, so the loss is easy to miss. A blank in a lookup answer should leave the user's own entries alone. Details an earlier NIP lookup filled in must not linger as if they belonged to the next company, and values that are present should fill the fields as today.

The NIP branch copies twelve properties of the company answer straight into the settings, each by plain assignment to the field's Value. Nothing looks at whether the answer carries anything for a given property. A register entry with no phone number therefore counts the same as one with a number, and the blank replaces what was there. Telefon, Email and www are the likeliest victims, since users probably know those better than a register does.

The postcode branch has the same weakness on a smaller scale. It checks that postCode is not null and then assigns postCode.City to DaneFirmy.Miejscowosc, so an answer that exists but has an empty City wipes the town. Here the remedy is simple: require a non-blank City before assigning. With a typed town of "Opole" and a City of "", the present line leaves "", and the new condition leaves "Opole". A City of "Opole" is still written as before.

For the NIP branch, merely skipping blanks is tempting but wrong. Suppose the first NIP fills Telefon with "111222333" and the user then corrects the NIP to a company with no phone. Skipping the blank would leave the first company's number under the second company's name. Today's code does clear it, and I do not want to trade erased input for mixed-up records. What matters is who put the value there: a value the lookup wrote may be cleared by the next lookup, while one the user entered may not.

So the editor keeps a small dictionary, lookupValues, from field name to the text the last company lookup left in that field. A helper, FillFromCompany, handles each of the twelve properties. A non-blank value is assigned exactly as now and then remembered. For a blank value, the helper compares the field's present text with the remembered one. If they match, nobody has touched the field since, and the blank is written; otherwise the field is left as it is. The entry is dropped in either case, because it no longer describes anything useful.

Two sequences show the difference. The user types "123456789" into Telefon and enters a NIP whose Telefon1 is "": at present the field ends as "", while with the helper there is no remembered text, so "123456789" stays. In the second, one NIP gives "111222333" and the next gives "". Both the present code and the new code end with "", the latter because the field still matches what was remembered. If the user had changed the number to "444555666" in between, the comparison fails and that number survives.

I remember the text read back from the field, not the string handed to it. A postcode field may well reformat its input, and comparing against the raw answer would then make a looked-up code seem typed. Reading goes through FieldText, which turns a null Value into an empty string. The blank test is IsNullOrWhiteSpace, so an answer of only spaces counts as blank too. When a field is cleared, it receives the value from the answer itself, null or empty, just as the direct assignment does now.

The order of the twelve writes stays, with Kod before Miejscowosc. Assigning Kod probably raises the postcode handling as well, and a town written there is deliberately not remembered as company data. If the company answer has no town, a different town found by postcode can then remain. One edge is left: when that town happens to equal the one remembered from the previous company, it is cleared, which is also the result today.

The memory lives only as long as the editor instance. Values loaded from saved settings look like the user's own and are kept when a later answer is blank, even if an old lookup first supplied them. Telling those apart would need extra stored data, and I prefer to keep doubtful values over changing the stored settings. The program refers to this editor by its type, through typeof(EditorDaneFirmy), and neither its name nor its public members change, so that use is unaffected.

Tests should pin four NIP cases: a typed value with a blank answer is kept, a looked-up value with a blank answer is cleared, a looked-up value since altered by the user is kept, and a non-blank answer overwrites whatever is there. For postcodes, a blank City must leave the town and a filled one must replace it. Since REST is constructed inside the handler, these probably need a stand-in service or a manual check; how the base class raises its change events also still has to be checked there.

@@ -1,15 +1,20 @@
 /*
  * Edits the company settings stored under the "DaneFirmy" key and fills fields from online
  * lookups. A change of NIP fetches company data through REST and writes a dozen fields, including
- * several that Create does not add. A postcode change fills only the town. Saving also runs the
- * accounting detection after the base save.
+ * several that Create does not add. A postcode change fills only the town. Blank values in an
+ * answer do not erase what the user entered. Saving also runs the accounting detection after the
+ * base save.
  */
 using Galnevex.Library;
+using System.Collections.Generic;
 
 namespace TalroVia.KadryPlace
 {
     public class EditorDaneFirmy : Configuration
     {
+        // Text that the last company lookup left in each field, by field name.
+        private readonly Dictionary<string, string> lookupValues = new Dictionary<string, string>();
+
         #region Konstruktory
 
         public EditorDaneFirmy()
@@ -48,18 +53,18 @@
                 {
                     // KRS, REGON, Powiat, Gmina, Wojewodztwo, Telefon, Email and www are written
                     // through the indexer although Create adds no field for them.
-                    this["DaneFirmy.KRS"].Value = company.KRS;
-                    this["DaneFirmy.REGON"].Value = company.REGON;
-                    this["DaneFirmy.NazwaFirmy"].Value = company.Nazwa;
-                    this["DaneFirmy.Adres"].Value = company.Adres;
-                    this["DaneFirmy.Kod"].Value = company.KodPocztowy;
-                    this["DaneFirmy.Miejscowosc"].Value = company.Miejscowosc;
-                    this["DaneFirmy.Powiat"].Value = company.Powiat;
-                    this["DaneFirmy.Gmina"].Value = company.Gmina;
-                    this["DaneFirmy.Wojewodztwo"].Value = company.Wojewodztwo;
-                    this["DaneFirmy.Telefon"].Value = company.Telefon1;
-                    this["DaneFirmy.Email"].Value = company.Email;
-                    this["DaneFirmy.www"].Value = company.www;
+                    FillFromCompany("DaneFirmy.KRS", company.KRS);
+                    FillFromCompany("DaneFirmy.REGON", company.REGON);
+                    FillFromCompany("DaneFirmy.NazwaFirmy", company.Nazwa);
+                    FillFromCompany("DaneFirmy.Adres", company.Adres);
+                    FillFromCompany("DaneFirmy.Kod", company.KodPocztowy);
+                    FillFromCompany("DaneFirmy.Miejscowosc", company.Miejscowosc);
+                    FillFromCompany("DaneFirmy.Powiat", company.Powiat);
+                    FillFromCompany("DaneFirmy.Gmina", company.Gmina);
+                    FillFromCompany("DaneFirmy.Wojewodztwo", company.Wojewodztwo);
+                    FillFromCompany("DaneFirmy.Telefon", company.Telefon1);
+                    FillFromCompany("DaneFirmy.Email", company.Email);
+                    FillFromCompany("DaneFirmy.www", company.www);
                 }
             }
             else if (editorField.ColumnName == "DaneFirmy.Kod")
@@ -67,9 +72,33 @@
                 // Only the town is taken from the postcode lookup; nothing else is changed.
                 PostCode postCode = new REST().PostCode(editorField.Value.ToString());
 
-                if (postCode != null)
+                if (postCode != null && !string.IsNullOrWhiteSpace(postCode.City))
                     this["DaneFirmy.Miejscowosc"].Value = postCode.City;
             }
+        }
+
+        private void FillFromCompany(string columnName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                this[columnName].Value = value;
+                // Read back, because the field may reformat what it is given.
+                lookupValues[columnName] = FieldText(columnName);
+                return;
+            }
+
+            // A blank clears only what an earlier lookup wrote; the user's own entry stays.
+            string previous;
+            if (lookupValues.TryGetValue(columnName, out previous) && FieldText(columnName) == previous)
+                this[columnName].Value = value;
+
+            lookupValues.Remove(columnName);
+        }
+
+        private string FieldText(string columnName)
+        {
+            object value = this[columnName].Value;
+            return value == null ? "" : value.ToString();
         }
 
         protected override void SaveData()
